A single-server start cannot be called off. Once it begins restoring the running processes, the host has to wait until every one has been dealt with and the timers are up, even if the application is already shutting down. A cancellation token is passed through the restore, but nothing can ever trigger it.

The host should be able to abandon a start in progress from outside. Restores not yet begun must not begin, the timers must stay off, and the start must end as cancelled. Calling the start again on the same runner must work normally afterwards.

The runner owns a CancellationTokenSource and hands its token to the SingleServerRestorer and to ParallelAsync. Both are evidently meant to be interruptible, yet the source is a private field and nothing the runner offers calls Cancel on it. The token is therefore decoration: it is never in the cancelled state, and a host that wants to shut down halfway through a long restore has no lever to pull. StartAsync runs on to the timer manager regardless.

What I need is a public way to cancel, plus a start that reacts to it properly. I add CancelStart to the runner. I prefer it to a token parameter on StartAsync, because that method's signature probably comes from IWorkflowServiceRunner and the timer manager is passed in by the runtime, not by the host. A token in the constructor is no better: WorkflowRuntime builds this runner itself from itself and a settings source, so a host going that route would have nowhere to supply one. A method on the object is reachable by whoever holds the runner, and both existing constructors and the StartAsync signature stay as they are.

Simply calling Cancel on the existing field would be a trap. A cancelled source stays cancelled, so the next StartAsync on the same runner would read a dead token and never restore anything again. CancelStart therefore swaps a fresh source into the field with Interlocked.Exchange first and only then cancels the one it took out. Each start reads the token once, at the very top, and keeps it in a local. A start that is under way holds the token that gets cancelled; a start made after the call picks up the new one. Calling CancelStart while nothing is running just retires an unused source and does no harm to later starts.

The same arrangement copes with overlapping starts without extra bookkeeping. They share whichever source was current when they began, so one call stops them all, and I do not have to decide whether overlapping starts should be refused, which would be a new restriction nobody asks for. I deliberately leave the retired source undisposed, since a start in progress may still be registering on its token, and this source has no timer that would need releasing.

Next comes where the start has to look at the token. The existing comment beside the multi-server check says a refused start leaves no Single status behind, and I want a start cancelled that early to behave alike. So there is a check after the runtime record has been looked up and before anything is done with the result. If the host cancels while the settings are still loading, today the start proceeds into the record handling and the restore; with the check it throws OperationCanceledException there, before any status is written. Once the write has been passed I do not try to undo it. I do not know a status that would be right for a half-started runtime, and the lookup already serves a later start with the same Id, so the record can stay.

During the restore I wrap each action so that it looks at the token before it begins and returns quietly if the start has been called off. ParallelAsync takes the token too and probably stops handing out work by itself, but the promise that queued processes are left alone should not hang on that. Returning is safer than throwing inside the action, because I would otherwise depend on how ParallelAsync treats faults from several actions at once. Actions already running see the cancelled token through the restorer, and how quickly they react is up to it.

The last check sits after the restore block and before the timer manager. It is needed whether ParallelAsync throws on cancellation or merely returns: in the second case a skipped restore would otherwise look like a finished one, and the timers would start over processes that were never restored. It also covers starts where DoNotRestoreOnStart skips the block altogether. A cancellation that arrives after this point, while the manager is starting, has no effect on that start, and the method's comment says so.

Take the example in the code, 8 processors and a multiplier of 2, so ParallelAsync is given 16, and suppose 20 processes are running. Today all 20 actions are offered for execution and then manager.StartAsync is awaited, whatever the host wants. If the host calls CancelStart while the first 16 are in flight, the remaining 4 return without touching their processes, the start ends with OperationCanceledException and the manager is never started. Without a call to CancelStart the token never trips, every wrapper simply awaits its restore action, and the result is the same as now.

One thing still has to be checked: which exception ParallelAsync raises when its token is cancelled. If it is OperationCanceledException or a type derived from it, which is probably so, callers see a single kind of outcome. I do not catch and translate anything around it, because a real restore failure that happens to coincide with a cancellation should still surface as itself.

Tests should pin down four things. Cancelling during the settings load writes no runtime record. Cancelling while some restores are blocked leaves the queued ones uncalled, leaves the timer manager unstarted and ends the start as cancelled. A second StartAsync on the same runner after that restores and starts the timers normally. Finally, CancelStart on an idle runner does not disturb the start that follows.

@@ -3,7 +3,8 @@
  * multi-server runtimes share the persistence store, then creates or updates this runtime's record
  * with Single status. Unless the settings disable it, all running processes are restored in
  * parallel. The timer manager starts only after those restore actions have been awaited, so timers
- * never run alongside restoration.
+ * never run alongside restoration. A start in progress can be called off with CancelStart: queued
+ * restore actions are then skipped and the timer manager is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	public class SingleServerServiceRunner:IWorkflowServiceRunner
 	{
         /// <summary>
-        /// Its token is handed to both the restorer and the parallel restore run.
+        /// Every start takes its token once and hands it to both the restorer and the parallel restore
+        /// run. CancelStart swaps in a new source before cancelling the old one, so a later start never
+        /// sees a token that is already cancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -43,8 +46,28 @@
 
         public bool IsSupportsMultiServer => false;
 
+        /// <summary>
+        /// Calls off every start of this runner that is in progress. Restore actions already running
+        /// get a cancelled token, queued ones are skipped, and the start ends with
+        /// <see cref="OperationCanceledException"/> without starting its timer manager.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a start that has already reached its timer manager, nor on starts made
+        /// after this call. A runtime record already written and processes already restored are left
+        /// as they are.
+        /// </remarks>
+        public void CancelStart()
+        {
+            // The old source is not disposed, a running start may still be registering on its token.
+            var source = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            source.Cancel();
+        }
+
         public async Task StartAsync(ITimerManager manager)
         {
+            // Read once, so the whole start follows the same source even if CancelStart replaces it.
+            var cancellationToken = Volatile.Read(ref _cancellationTokenSource).Token;
+
             var settings = await _settingSource.GetSettingsAsync().ConfigureAwait(false);
             // Checked before the runtime record is written, so a refused start leaves no Single
             // status behind.
@@ -53,6 +76,10 @@
                     "Multiserver runtimes exist in the same persistence storage. Single server runtime can't run alongside multiserver runtimes.");
 
             var record = await _workflowRuntime.PersistenceProvider.GetWorkflowRuntimeModelAsync(_workflowRuntime.Id).ConfigureAwait(false);
+
+            // Last point at which a cancelled start can still leave the persistence store untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On first start the record is created. On later starts with the same Id the existing
             // record is kept and only its status is set.
             if (record == null)
@@ -67,13 +94,21 @@
             if (!settings.DoNotRestoreOnStart)
             {
                 //restore all non-finalized processes
-                var restorer = new SingleServerRestorer(_workflowRuntime, _cancellationTokenSource.Token); 
+                var restorer = new SingleServerRestorer(_workflowRuntime, cancellationToken);
                 var restorerActions = new List<Func<Task>>();   
                 // One restore action is built per running process id. None of them executes until
                 // ParallelAsync runs the list.
                 foreach (var id in await _workflowRuntime.PersistenceProvider.GetRunningProcessesAsync().ConfigureAwait(false))
                 {
-                    restorerActions.Add(restorer.GetRestorerAsyncAction(id));
+                    var restoreAction = restorer.GetRestorerAsyncAction(id);
+                    restorerActions.Add(async () =>
+                    {
+                        // An action still queued when the start is called off leaves its process alone.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
+                        await restoreAction().ConfigureAwait(false);
+                    });
                 }
 
                 if (restorerActions.Count > 0)
@@ -81,9 +116,13 @@
                     // Example: 8 processors with a multiplier of 2 allow 16 restore actions to run
                     // at once.
                     var processes = Environment.ProcessorCount * settings.MaxDegreeOfParallelismMultiplier;
-                    await restorerActions.ParallelAsync(_cancellationTokenSource.Token, processes).ConfigureAwait(false);
+                    await restorerActions.ParallelAsync(cancellationToken, processes).ConfigureAwait(false);
                 }
             }
+
+            // Skipped restore actions return normally, so a cancelled start has to be stopped here.
+            // Otherwise timers would run over processes that were never restored.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Timers start only when a manager is given and the runtime is not cold. Restoring
             // above runs regardless of IsCold.
